When the enum style transition method cannot be restored, the failure always carries the same sentence. It lists the lazy field access, the enum constructor and the native transition together, whichever check stopped the work. Someone reading the report after a Unity or interop change cannot tell whether the source method, the owning type, the enum state type, the native transition or the target signature is at fault. The failure text should name the first requirement that was not met. The failure identifier must stay as it is, and what is accepted or rejected must not change.

FillStyleEnumStart sets its failure once, before the first check, and every early false return hands back that same object. The text reads "Enum animation requires the exact lazy field access, native enum constructor and native transition method." That covers several unrelated demands in one sentence, and it leaves some out: nothing in it mentions the owning type or the signature of the target.

The cause is partly the single preset and partly the shape of the conditions. One condition tests the source method and then the owner. Another tests the restored enum constructor and then the native transition. A third tests the closed native signature and then the target's own signature. Even with a preset before each condition, those three would still blur two causes, so each has to be divided where its subject changes.

I keep the preset idea, because it suits a method made of guard clauses: set the failure for the requirement about to be checked, then test it. Every return false stays as plain as it is now, and no path can leave with a stale or missing reason. The alternative is to build a failure inside each failing branch. That needs braces and a constructor call at every exit, and it makes it easier to forget one when a check is added later.

The identifier "style-enum-storage-contract" stays the same for all of these cases. Reports are probably grouped or compared by that identifier, so splitting it into several would be a wider change than the problem calls for. Only the sentence varies. Since the identifier, the opening words and the three trailing nulls would otherwise be repeated seven times, I put them in one small private helper that takes the requirement as a phrase.

Dividing the conditions must not alter the outcome. Each is a chain of || operators, so cutting it at one of them and returning false after the first half gives the same result, with the same order of evaluation and the same short-circuiting. The null tests keep protecting what follows: owner.OriginalType is still tested before its FullName is read, and nativeTransition is still tested before its DeclaringType. sourceBody is still assigned once the first condition has passed, because a failed match returns.

Take a target that returns void while everything before it is in order. Today the comparison of target.Signature fails and the reader gets the general sentence about field access, constructor and transition, none of which is wrong. With the new lines the text is "Enum animation requires a target returning bool with the seven imported source parameter types." The method returns false in both cases.

As a second example, take a native transition whose NonGenericMethodInfoPointerField is null, with the enum type and its constructor fine. Today this gives the same general sentence again. Afterwards it reads "Enum animation requires a concrete generic native transition on the owning type with a method info pointer." If the restored constructor is missing as well, the constructor requirement is reported instead, because it is checked first. Only the first unmet requirement is named, which seems right to me: later checks often depend on earlier ones, and a list would need every test to run safely on incomplete data.

Some requirements still group a few closely related tests. The instruction stream remains one requirement, and a parameter type that fails to import shares its text with a mismatch in the closed native signature, because the second comparison is built from the imported types. I could go down to single instructions or parameter positions, but the failure's remaining constructor arguments are passed as null here, and I would rather not give them a meaning in this step. Naming the stage already tells a maintainer where to look.

The comments need attention too. The one above the preset says every early return reports a single contract failure, which stops being true. The comments before the three divided conditions each describe both halves, so each half should carry its own explanation. Success is unaffected: failure is still set to null just before the method returns true. The method is called from the restore step, and since neither the signature nor the return value changes, that call needs no adjustment.

A test should pin down one rejected input per stage and assert the text along with the unchanged identifier. The cases that matter most are the pairs that share a condition today: wrong source against wrong owner, missing constructor against unusable transition, and mismatched native signature against mismatched target. One case with two faults should confirm that the earlier requirement wins, and an accepted input should still end with a null failure.

@@ -29,26 +29,33 @@
     static bool FillStyleEnumStart(MethodDefinition source, MethodDefinition target,
         InteropTypeContext owner, InteropRuntimeReferences imports, out InteropTranslationFailure failure)
     {
-        // The failure is preset so every early false return reports this single contract failure,
-        // and it is cleared only on success.
-        failure = new InteropTranslationFailure("style-enum-storage-contract",
-            "Enum animation requires the exact lazy field access, native enum constructor and native transition method.", null, null, null);
+        // The failure always names the requirement checked next, so every early false return
+        // reports the first one that was not met, and it is cleared only on success.
+        failure = StyleEnumContractFailure(
+            "the expected seven-argument source method returning bool, with one bool local and no handlers");
         // The source must be one specific method, identified by module Mvid and metadata token,
         // with an instance signature of seven parameters returning bool and a body with one bool
-        // local and no handlers. The owner's interop type must lack an m_Enums field, which is the
-        // storage the new body replaces.
+        // local and no handlers.
         if (source.DeclaringModule.Mvid != new Guid("b6e504b1-20f0-43e3-9923-7045b32ad8bb")
             || source.MetadataToken.ToInt32() != 0x06001aea || source.IsStatic
             || source.GenericParameters.Count != 0 || source.Signature.ParameterTypes.Count != 7
             || source.Signature.ReturnType.ElementType != AsmResolver.PE.DotNet.Metadata.Tables.ElementType.Boolean
             || source.CilMethodBody is not { } sourceBody || sourceBody.ExceptionHandlers.Count != 0
             || sourceBody.LocalVariables.Count != 1
-            || sourceBody.LocalVariables[0].VariableType.ElementType != AsmResolver.PE.DotNet.Metadata.Tables.ElementType.Boolean
-            || owner.OriginalType is null || owner.ClassPointerFieldRef is null
+            || sourceBody.LocalVariables[0].VariableType.ElementType != AsmResolver.PE.DotNet.Metadata.Tables.ElementType.Boolean)
+            return false;
+
+        // The owner's interop type must lack an m_Enums field, which is the storage the new body
+        // replaces.
+        failure = StyleEnumContractFailure(
+            "the animation system as owning type, with a class pointer and without an m_Enums field");
+        if (owner.OriginalType is null || owner.ClassPointerFieldRef is null
             || owner.OriginalType.FullName != "UnityEngine.UIElements.StylePropertyAnimationSystem"
             || owner.OriginalType.Fields.Any(field => field.Name == "m_Enums"))
             return false;
 
+        failure = StyleEnumContractFailure(
+            "the exact lazy m_Enums access followed by the int transition call in the source body");
         // Instructions whose code is 0 (nop) are dropped, so the 17-instruction pattern below does
         // not depend on padding nops.
         var code = sourceBody.Instructions.Where(instruction => instruction.OpCode.Code != 0).ToArray();
@@ -95,16 +102,23 @@
             enumType?.TryGetRestoredReferenceConstructor(nativeConstructor);
         var newTransition = owner.TryGetMethodByUnityAssemblyMethod(method);
         var nativeTransition = newTransition?.NewMethod;
-        // The storage field type must import to exactly the prepared enum's new type. The restored
-        // constructor must be a public parameterless instance constructor on that type, and the
-        // native transition must be a concrete instance method with one generic parameter on the
-        // owner's new type.
+        // The storage field type must import to exactly the prepared enum's new type, and the
+        // restored constructor must be a public parameterless instance constructor on that type.
+        failure = StyleEnumContractFailure(
+            "a prepared native enum state type with a restored public parameterless constructor");
         if (enumType is null || !InteropNativeStyleEnumType.IsPrepared(enumType.OriginalType)
             || importedTypeResolver.Resolve(storageField.Signature.FieldType)?.Resolve() != enumType.NewType
             || restoredNativeConstructor is null
             || !ReferenceEquals(restoredNativeConstructor.DeclaringType, enumType.NewType)
             || !restoredNativeConstructor.IsPublic || restoredNativeConstructor.Signature.ParameterTypes.Count != 0
-            || restoredNativeConstructor.IsStatic || nativeTransition is null
+            || restoredNativeConstructor.IsStatic)
+            return false;
+
+        // The native transition must be a concrete instance method with one generic parameter on
+        // the owner's new type.
+        failure = StyleEnumContractFailure(
+            "a concrete generic native transition on the owning type with a method info pointer");
+        if (nativeTransition is null
             || !ReferenceEquals(nativeTransition.DeclaringType, owner.NewType) || nativeTransition.IsStatic
             || nativeTransition.IsAbstract || nativeTransition.GenericParameters.Count != 1
             || newTransition!.NonGenericMethodInfoPointerField is null
@@ -129,14 +143,20 @@
         var transitionArguments = enumArguments.Append(valueType!).ToArray();
         // The closed native signature must be an instance method returning bool whose parameters
         // match, position by position, the seven imported source parameter types followed by the
-        // value type. The target must already have the signature instance bool with those seven
-        // types.
+        // value type.
+        failure = StyleEnumContractFailure(
+            "a native transition returning bool that takes the imported source parameter types and the enum state");
         if (enumArguments.Any(argument => argument is null) || valueType is null || !concreteSignature.HasThis
             || concreteSignature.ReturnType.ElementType != AsmResolver.PE.DotNet.Metadata.Tables.ElementType.Boolean
             || concreteSignature.ParameterTypes.Count != transitionArguments.Length
             || concreteSignature.ParameterTypes.Where((parameter, index) =>
-                !SignatureComparer.Default.Equals(parameter, transitionArguments[index])).Any()
-            || !SignatureComparer.Default.Equals(target.Signature,
+                !SignatureComparer.Default.Equals(parameter, transitionArguments[index])).Any())
+            return false;
+
+        // The target must already have the signature instance bool with those seven types.
+        failure = StyleEnumContractFailure(
+            "a target returning bool with the seven imported source parameter types");
+        if (!SignatureComparer.Default.Equals(target.Signature,
                 MethodSignature.CreateInstance(imports.Module.CorLibTypeFactory.Boolean, enumArguments)))
             return false;
 
@@ -218,6 +238,14 @@
     }
 
     /// <summary>
+    /// Every unmet requirement of FillStyleEnumStart shares one failure identifier, and only the
+    /// text tells them apart. The requirement is a phrase that completes the sentence.
+    /// </summary>
+    static InteropTranslationFailure StyleEnumContractFailure(string requirement) =>
+        new InteropTranslationFailure("style-enum-storage-contract",
+            $"Enum animation requires {requirement}.", null, null, null);
+
+    /// <summary>
     /// All checks come before any change to owner.NewType, so a false return leaves the type and
     /// its mappings as they were.
     /// </summary>
